Sign-in outcomes are not handled consistently. Only the regular sign-in turns an exception thrown while starting into a login failure; silent and Games sign-in let it escape to the caller, and no failure is announced. When a started sign-in ends, failure handling begins on whatever thread finished the task, although it updates the on-screen log, so a failure can be lost. Every sign-in should report its outcome on the main thread, whichever way it was started, and a new bind should become possible only when the previous outcome is delivered. Existing results, bind error codes and messages must stay the same.

The component offers three ways to sign in, and they do not treat trouble alike. OnSignIn wraps its work in a try block, logs anything thrown, releases the bind guard and reports a failed login. OnSignInSilently and OnGamesSignIn do the same kind of work, assigning the configuration and asking the plugin for a task, with no protection at all. If the plugin throws there, the exception goes straight to whoever called the method and no listener hears that the login failed.

The second weakness is in what happens once a task has started. All three paths chain OnAuthenticationFinished with a plain ContinueWith and no scheduler, which normally means a pool thread rather than Unity's main thread. The success branch knows this and wraps its work in UniTask.Post. The failure side does not: the guard is cleared and the IsFaulted check is made directly on the finishing thread.

That matters because the failure branches probably write to the on-screen log before they call NotifyGoogleLoginFailed. The notification posts itself to the main thread, but the log call ahead of it does not. With a Text assigned, Unity probably refuses the update off the main thread, and the exception would vanish into the continuation task that nobody observes. NotifyGoogleLoginFailed would then never be reached, and a player whose login failed would be left waiting with no response.

I could post only the AddStatusText calls, or make that method post internally. It would cure the symptom but leave the outcome scattered: the guard cleared on one thread, the text written later, the report posted separately. It would also defer messages written by code that is already on the main thread, such as "Calling SignIn". Moving the whole outcome across once is simpler to reason about.

So OnAuthenticationFinished becomes a small bridge. It keeps its name, its internal visibility and its parameter, and does nothing but post the finished task to a main-thread handler. That handler clears the guard and then takes the existing faulted, cancelled and successful branches. Passing a scheduler to ContinueWith would be another route, but it depends on a synchronization context being present when sign-in starts, while UniTask.Post is already the convention here.

With the handler on the main thread, the wrapper around the success work has no purpose, so I take it away. Leaving it would post twice and hand the login request over later than needed. The body keeps its order: the welcome text, the request fields, then either callback or GoogleLoginRequestEvent depending on isBind. Reading task.Result there remains safe because the task has already completed successfully.

The same argument applies to NotifyGoogleLoginFailed. It currently posts the failed event, the bind analytics and bindFailCallback one by one. If I left those posts in place, the handler would release the guard in one step and the report would follow in a later one. A quick second bind could then log its start before the first attempt's result. Calling the three reporters directly closes that gap, because the guard release and the report happen in a single main-thread step.

There is a small cost. The analytics call and bindFailCallback are separate posted actions today, so an exception in the first does not stop the second. Run directly, it would. I accept that because the analytics call is not expected to throw, and the order stays analytics first, callback second.

For the start of a sign-in, I move the existing try and catch into one shared private method that takes a delegate returning the plugin's task. Each public method supplies its own configuration steps and status message inside that delegate, so a throw from any of them is caught. Copying the catch block into the other two methods would also work today, but it is the kind of duplication that let these paths drift apart. OnSignIn keeps its guard and its bind-start analytics outside the shared method, since they belong only to that path.

The catch block needs some care, because it runs synchronously inside the public method. Now that NotifyGoogleLoginFailed acts immediately, calling it straight from there would fire listeners before OnSignIn returns, which does not happen today. I therefore post the guard release and the notification together. The exception is still logged at once, and the failure is still reported as not cancelled.

Take a plain login where OnGamesSignIn throws while assigning the configuration. At present the exception leaves the method and GoogleLoginResponseEvent is never raised. Afterwards the method returns normally, the exception is logged, and OnGoogleLoginFailed is raised once with null data from the main thread. With isBind set, the same throw logs a bind result for "google" with code -1 and then invokes bindFailCallback. A direct caller that relied on catching the exception from these two methods would notice the difference, and that is the intended one.

Now take a bind that the user cancels. The error code is -2 under the present lines and stays -2, and bindFailCallback still stays silent for it. What changes is where and when: the guard, the status text and the analytics result are all handled on the main thread, in that order. The account screen subscribes to both callback and bindFailCallback, and neither delegate changes its type or its conditions. The login screen simply calls OnSignIn, which keeps its signature too.

I leave the configuration behaviour alone. OnSignIn still applies its block only while _configApplied is false, and the silent and Games methods still assign theirs on every call with the same values. The plugin may have its own rules about changing configuration later, and that question should not be mixed into outcome handling. The file header and the comment on _isSigningIn do need rewording, since they describe who clears the guard and where each path ends.

A test should pin down the thread and the number of reports. Handing OnAuthenticationFinished a faulted task from a worker thread, with a Text assigned, should produce exactly one failed event on the main thread, and a cancelled task should do the same in plain login mode. In bind mode the checks are code -2 without the callback for a cancellation, code -1 with one callback for another fault, and a second OnSignIn being ignored until the first outcome is handled. A completed task should still yield one request. For the start failures, the plugin probably has to sit behind a fake to force a throw from the silent and Games paths, after which neither method should throw and each should report once.

@@ -1,10 +1,10 @@
 /*
  * Runs sign-in through the Google sign-in plugin and hands the result either to a bind callback or
  * to the login request event, depending on isBind. Awake builds the configuration, and OnSignIn
- * applies it once per app session and starts sign-in. Every sign-in path ends in
- * OnAuthenticationFinished, which turns the task outcome into a request or a failure report.
- * Results and notifications are posted to the main thread through UniTask.Post, and AddStatusText
- * keeps a short on-screen log.
+ * applies it once per app session. Every sign-in path starts through StartSignIn, which reports a
+ * throw while starting as a failure, and otherwise ends in OnAuthenticationFinished. That posts the
+ * finished task to the main thread through UniTask.Post, where HandleSignInResult turns the outcome
+ * into a request or a failure report. AddStatusText keeps a short on-screen log.
  */
 using Utility.Analytics;
 using System;
@@ -43,8 +43,8 @@
         public Action bindFailCallback;
 
         /// <summary>
-        /// Set only in bind mode; it blocks a second OnSignIn until OnAuthenticationFinished or the
-        /// exception handler clears it.
+        /// Set only in bind mode; it blocks a second OnSignIn until HandleSignInResult or the
+        /// exception handler in StartSignIn clears it on the main thread.
         /// </summary>
         private bool _isSigningIn;
         private Google.GoogleSignInConfiguration configuration;
@@ -87,7 +87,7 @@
                 AnalyticsAccountTracker.LogBindStart("google");
             }
 
-            try
+            StartSignIn(() =>
             {
                 if (!_configApplied)
                 {
@@ -101,33 +101,50 @@
                 }
 
                 AddStatusText("Calling SignIn");
+                return Google.GoogleSignIn.DefaultInstance.SignIn();
+            });
+        }
+
+        /// <summary>
+        /// Starts a sign-in and routes its outcome: a started task ends in OnAuthenticationFinished,
+        /// and a throw before that is reported as a failed sign-in instead of reaching the caller.
+        /// </summary>
+        private void StartSignIn(Func<Task<Google.GoogleSignInUser>> beginSignIn)
+        {
+            try
+            {
                 // ContinueWith runs OnAuthenticationFinished once the task ends, whether it
                 // succeeded, faulted or was cancelled.
-                Google.GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
+                beginSignIn().ContinueWith(OnAuthenticationFinished);
             }
             catch (Exception exception)
             {
                 // A throw while configuring or starting sign-in is reported as a failure that was
-                // not cancelled.
+                // not cancelled. It is posted, so the caller returns before any listener runs.
                 Debug.LogException(exception);
-                _isSigningIn = false;
-                NotifyGoogleLoginFailed();
-            }
-        }
-
+                UniTask.Post(() =>
+                {
+                    _isSigningIn = false;
+                    NotifyGoogleLoginFailed();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed sign-in right away, so it must be called on the main thread.
+        /// </summary>
         private void NotifyGoogleLoginFailed(bool isCancelled = false)
         {
-            // Plain login failures, cancelled or not, all raise the same failed event, posted back
-            // to the main thread as the bind reporting below is.
+            // Plain login failures, cancelled or not, all raise the same failed event.
             if (!isBind)
             {
-                UniTask.Post(() => { GoogleLoginResponseEvent.Trigger(GoogleLoginResponseEventType.OnGoogleLoginFailed, null); });
+                GoogleLoginResponseEvent.Trigger(GoogleLoginResponseEventType.OnGoogleLoginFailed, null);
                 return;
             }
 
             // Bind failures are logged with -2 for cancellation and -1 for anything else.
             var bindErrorCode = isCancelled ? -2 : -1;
-            UniTask.Post(() => { AnalyticsAccountTracker.LogBindResult("google", false, bindErrorCode); });
+            AnalyticsAccountTracker.LogBindResult("google", false, bindErrorCode);
 
             // A cancelled bind is only logged; bindFailCallback runs just for other failures.
             if (isCancelled)
@@ -135,7 +152,7 @@
                 return;
             }
 
-            UniTask.Post(() => { bindFailCallback?.Invoke(); });
+            bindFailCallback?.Invoke();
         }
 
 
@@ -167,6 +184,16 @@
         }
 
         internal void OnAuthenticationFinished(Task<Google.GoogleSignInUser> task)
+        {
+            // The continuation may run on a worker thread, so the whole outcome is handled in one
+            // step on the main thread.
+            UniTask.Post(() => HandleSignInResult(task));
+        }
+
+        /// <summary>
+        /// Turns a finished sign-in task into a request or a failure report, on the main thread.
+        /// </summary>
+        private void HandleSignInResult(Task<Google.GoogleSignInUser> task)
         {
             // Cleared first, so every outcome, faults included, allows a new bind attempt.
             _isSigningIn = false;
@@ -202,10 +229,8 @@
             }
             else
             {
-                // The success work is posted to the main thread, where the status text, StaticData
-                // and the callback or event run.
-                UniTask.Post(() =>
-                {
+                // Already on the main thread, so the status text, StaticData and the callback or
+                // event are used directly.
                 AddStatusText("Welcome: " + task.Result.DisplayName + "!");
                 AddStatusText("AuthCode: " + task.Result.Email + "!");
 
@@ -226,7 +251,6 @@
                     callback?.Invoke(request);
                 else
                     GoogleLoginRequestEvent.Trigger(GoogleLoginRequestEventType.DoGoogleLoginAPI, request);
-                });
             }
         }
 
@@ -237,25 +261,31 @@
         {
             // Applies configuration on every call regardless of _configApplied and sets only these
             // three values; the other request flags keep whatever the configuration already holds.
-            Google.GoogleSignIn.Configuration = configuration;
-            Google.GoogleSignIn.Configuration.UseGameSignIn = false;
-            Google.GoogleSignIn.Configuration.RequestIdToken = true;
-            AddStatusText("Calling SignIn Silently");
-
-            Google.GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(OnAuthenticationFinished);
+            StartSignIn(() =>
+            {
+                Google.GoogleSignIn.Configuration = configuration;
+                Google.GoogleSignIn.Configuration.UseGameSignIn = false;
+                Google.GoogleSignIn.Configuration.RequestIdToken = true;
+                AddStatusText("Calling SignIn Silently");
+
+                return Google.GoogleSignIn.DefaultInstance.SignInSilently();
+            });
         }
 
         public void OnGamesSignIn()
         {
-            Google.GoogleSignIn.Configuration = configuration;
-            Google.GoogleSignIn.Configuration.UseGameSignIn = true;
-            // Games sign-in sets UseGameSignIn and turns the ID token request off before signing
-            // in.
-            Google.GoogleSignIn.Configuration.RequestIdToken = false;
-
-            AddStatusText("Calling Games SignIn");
-
-            Google.GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
+            StartSignIn(() =>
+            {
+                Google.GoogleSignIn.Configuration = configuration;
+                Google.GoogleSignIn.Configuration.UseGameSignIn = true;
+                // Games sign-in sets UseGameSignIn and turns the ID token request off before
+                // signing in.
+                Google.GoogleSignIn.Configuration.RequestIdToken = false;
+
+                AddStatusText("Calling Games SignIn");
+
+                return Google.GoogleSignIn.DefaultInstance.SignIn();
+            });
         }
 
         /// <summary>
